In the webtoon strip, a single NaN or infinite measurement can lose the reader's place. A bad scroll offset or distance jumps to the start, a bad view height overwrites the stored position for later frames, and a NaN strip width forces a relayout on every sync. Bad zoom, pan and empty-strip width values go straight into the output. Such input should leave the reading position alone: keep the current strip width, draw nothing for a frame without a finite visible height, and otherwise use a harmless finite value. Results for ordinary finite input must stay the same.

The strip keeps one piece of state that matters to a reader, the offset in `_scrollY`. The numbers that reach it come from outside: a strip width, a scroll offset or distance, a view height and a zoom. The class already has a tolerant attitude to odd values, with a floor of 1 on the width, a zoom of zero or less read as 1, and an `IsFinite` test in `ScrollTo`. The trouble is that this tolerance is patchy, and where it exists it sometimes picks the wrong answer.

`ScrollTo` is the clearest example of a wrong answer. A non-finite offset is turned into 0 and then clamped, so a NaN is read as a request for the top of the strip. `ScrollBy` adds its distance to the current offset and passes the sum on, so a NaN distance has the same effect. Nobody asked to go to the start. A value that names no position is better treated as no movement at all.

`Layout` is worse, because it writes the offset back. It computes a limit from the total height minus the view height over zoom, then stores the smaller of that limit and the current offset. Both `MathF.Max` and `Math.Min` propagate NaN, so a NaN view height makes the limit NaN and then the stored offset NaN. The next frame with a perfectly good height takes the minimum of NaN and a real limit, which is NaN again, so the damage outlives the frame that caused it.

Take a strip 350 units tall with the offset at 250 and zoom 1. With a NaN view height, the present lines store NaN; a later `ScrollBy(10f)` hands NaN to `ScrollTo`, which lands on 0. The reader has gone from 250 to the start. With the new lines that frame returns 0 pages and the offset stays 250, so `ScrollBy(10f)` gives 260, and a following frame with a height of 100 clamps that to 250, the last full screen.

An infinite view height is quieter but just as harmful. The limit becomes negative infinity, the floor lifts it to 0, and the offset is stored as 0, a normal-looking number that hides what happened. So testing only for NaN is not enough. I divide the height by the zoom once, test that quotient for finiteness, and leave before the clamp if it fails. The range is already `VisibleRange.None` at that point, which is what the method reports when it has no pages to lay out.

Testing the quotient instead of the raw height also catches a finite height divided by a zoom so tiny that the result overflows. Today that case sends the offset to 0 as well; now it yields an empty frame and keeps the place. The zoom itself gets a stricter test. NaN already falls back to 1, since NaN is not greater than 0, but positive infinity passes the present comparison, collapses the window to zero height and puts an infinite scale into the transform. I let it join the other unusable zooms at 1.

In `Sync`, `MathF.Max(1f, stripWidth)` returns NaN for NaN, and NaN compares unequal to everything, itself included. The early exit can therefore never be taken while the width stays NaN: each call rebuilds the extent and counts another relayout. The simplest remedy would be to return false for any bad width, but that would also ignore a changed size table or page count and leave the strip describing old pages. Keeping the width the strip already has is better, because a real revision still goes through and an unchanged one still exits early.

That fallback needs a previous width worth keeping, and an empty strip may not have one. In that case I return false without recording the revision, so the first usable width still triggers a rebuild. Falling back to a width of 1 there would build a miniature strip and count a relayout for a size nobody measured. For a strip at width 100 and revision 2, a NaN width with the same revision and page count now returns false; with revision 3 it rebuilds at 100.

Two outputs remain. `MeasureContent` reports the viewport width for an empty strip through the same `MathF.Max`, so a NaN or infinite width goes straight to whoever asks for the content size; it should report 1, the floor it already uses. `ScrollTransform` copies the caller's pan on the axis the strip does not scroll along, and a NaN there would reach the transform used for every page rectangle. Zero is the neutral pan, so that is the fallback on both branches.

I considered throwing `ArgumentOutOfRangeException` instead. It would point at the faulty caller sooner, but this code probably runs as part of drawing and resizing, where an exception costs far more than a skipped frame, and the surrounding guards already prefer a sane value over a failure. `BookView` in the app holds one of these objects as a property, so a poisoned offset would persist for as long as that object does. Quiet recovery fits that better.

Ordinary input has to come out the same. The quotient is the same expression as before, only held in a local, and the clamp, the window bottom and the finite branch of the width use the same arithmetic. Negative heights I leave alone: subtracting one only raises the limit, so it cannot damage the offset. A zero height is finite and also goes on as it does now. The existing tests that scroll to 250 or step by 800 pass finite values, so they should see no difference.

New tests should pin the position above all. From an offset of 250, `ScrollTo` and `ScrollBy` with NaN and both infinities should leave 250, and so should a `Layout` with a NaN or infinite height, which should also write no pages and report no range. For `Sync`, a NaN width should leave `RelayoutCount` unchanged when nothing else differs, and should rebuild at the old width when the revision does. An infinite zoom should give the same rectangles as a zoom of 1, and a NaN pan the same as a pan of 0, with the axes both straight and swapped.

@@ -5,7 +5,9 @@
  * Layout then clamps that offset to the last full screen and walks pages from the one at the top
  * until one starts below the view. It maps each page through the orientation and a scroll
  * transform into view rectangles and reports the visible range. Until Sync has filled the extent,
- * Layout writes nothing.
+ * Layout writes nothing. NaN and infinite inputs never move the strip: a bad scroll or view size
+ * leaves the offset alone, a bad strip width keeps the current one, and a bad zoom or pan is
+ * replaced by a neutral value.
  */
 using XView.Abstractions;
 using XView.Render.Backend;
@@ -23,7 +25,8 @@
         int _revision = int.MinValue;
         /// <summary>
         /// Measured in strip units, not view pixels; Layout divides the view height by zoom to
-        /// compare against it.
+        /// compare against it. A NaN or infinite input must not reach it, because every later
+        /// scroll, anchor and frame starts from this value.
         /// </summary>
         float _scrollY;
         int _relayoutCount;
@@ -40,10 +43,19 @@
         /// Rebuilds only when the immutable revision changes. Non-regression:
         /// scroll is restored from the pre-relayout anchor, so O(log n) lookup
         /// replaces the old linear search with no position discontinuity.
+        /// A NaN or infinite strip width counts as no new measurement: the strip
+        /// keeps the width it has, and an empty strip stays empty until a
+        /// usable width arrives.
         /// </summary>
         public bool Sync(ReadOnlySpan<PageSizeInfo> sizes, int sizeRevision, float stripWidth)
         {
-            float normalizedWidth = MathF.Max(1f, stripWidth);
+            bool measured = float.IsFinite(stripWidth);
+            // The revision is not recorded here, so the first usable width still rebuilds.
+            if (!measured && _extent.Count == 0)
+                return false;
+
+            // NaN equals nothing, so passing it on would defeat the check below on every call.
+            float normalizedWidth = measured ? MathF.Max(1f, stripWidth) : _extent.StripWidth;
             if (_revision == sizeRevision && _extent.Count == sizes.Length
                 && _extent.StripWidth == normalizedWidth)
             {
@@ -60,9 +72,19 @@
             return true;
         }
 
-        public void ScrollTo(float offset) =>
-            _scrollY = Math.Clamp(float.IsFinite(offset) ? offset : 0f, 0f, _extent.TotalHeight);
+        /// <summary>
+        /// Moves to an offset in strip units, clamped to the strip. A NaN or infinite offset names
+        /// no position, so the view stays where it is.
+        /// </summary>
+        public void ScrollTo(float offset)
+        {
+            if (!float.IsFinite(offset))
+                return;
 
+            _scrollY = Math.Clamp(offset, 0f, _extent.TotalHeight);
+        }
+
+        /// <summary>Moves by a distance in strip units; a NaN or infinite one moves nothing.</summary>
         public void ScrollBy(float delta) => ScrollTo(_scrollY + delta);
 
         public int Layout(in ViewLayoutContext context, Span<PageLayout> destination, out VisibleRange range)
@@ -71,17 +93,24 @@
             if (destination.IsEmpty || _extent.Count == 0)
                 return 0;
 
-            // A zero or negative zoom is treated as 1.
-            float zoom = context.Transform.Zoom > 0f ? context.Transform.Zoom : 1f;
+            // A zero, negative, NaN or infinite zoom is treated as 1.
+            float zoom = float.IsFinite(context.Transform.Zoom) && context.Transform.Zoom > 0f
+                ? context.Transform.Zoom : 1f;
             // With swapped axes the strip runs along the viewport's width.
             float viewHeight = context.Orientation.SwapsAxes
                 ? context.ViewportWidth : context.ViewportHeight;
+            // For example, an 800-pixel view at zoom 2 shows 400 strip units.
+            float visibleHeight = viewHeight / zoom;
+            // Without a finite height there is no window to fill, and the clamp below would
+            // overwrite the scroll offset with NaN or 0. Skipping the frame keeps the position.
+            if (!float.IsFinite(visibleHeight))
+                return 0;
+
             // The offset stops one screen short of the strip's end, so paging past it keeps the end
             // at the bottom of the view instead of scrolling it away.
-            _scrollY = Math.Min(_scrollY, MathF.Max(0f, _extent.TotalHeight - viewHeight / zoom));
+            _scrollY = Math.Min(_scrollY, MathF.Max(0f, _extent.TotalHeight - visibleHeight));
             float contentTop = _scrollY;
-            // For example, an 800-pixel view at zoom 2 shows 400 strip units.
-            float contentBottom = contentTop + viewHeight / zoom;
+            float contentBottom = contentTop + visibleHeight;
             ViewportTransform transform = ScrollTransform(context, zoom, contentTop, contentBottom);
 
             // PageAt uses half-open intervals, so a top edge exactly on a boundary belongs to the
@@ -121,8 +150,10 @@
 
         public void MeasureContent(in ViewLayoutContext context, out float width, out float height)
         {
-            // An empty strip reports the viewport width and a one-unit height.
-            width = _extent.Count == 0 ? MathF.Max(1f, context.ViewportWidth) : _extent.StripWidth;
+            // An empty strip reports the viewport width, or one unit if that is NaN or infinite,
+            // and a one-unit height.
+            width = _extent.Count == 0
+                ? MathF.Max(1f, FiniteOr(context.ViewportWidth, 1f)) : _extent.StripWidth;
             height = _extent.Count == 0 ? 1f : _extent.TotalHeight;
         }
 
@@ -134,10 +165,16 @@
                 _extent.StripWidth, _extent.TotalHeight,
                 out float mappedX, out float mappedY, out _, out _);
             // Only the axis the strip scrolls along is replaced; the caller's pan on the other
-            // axis is kept.
+            // axis is kept, or dropped to 0 if it is NaN or infinite, since it would otherwise
+            // spoil every page rectangle.
             if (!context.Orientation.SwapsAxes)
-                return new ViewportTransform(zoom, context.Transform.PanX, -mappedY * zoom);
-            return new ViewportTransform(zoom, -mappedX * zoom, context.Transform.PanY);
+                return new ViewportTransform(
+                    zoom, FiniteOr(context.Transform.PanX, 0f), -mappedY * zoom);
+            return new ViewportTransform(
+                zoom, -mappedX * zoom, FiniteOr(context.Transform.PanY, 0f));
         }
+
+        static float FiniteOr(float value, float fallback) =>
+            float.IsFinite(value) ? value : fallback;
     }
 }
